Today the LNT header records can only be checked by their magic value. A frame header whose offset table points backwards, uses more slots than the file header declares, or was never filled in is accepted. So is a file header with zero fps or more frame offsets than a frame can hold. Nothing checks that each record still has its documented on-disk size of 32, 32, 6 and 6 bytes. Readers need an opt-in way to reject such headers and to confirm the layout before they trust offsets read from a file. The existing magic-only checks must keep their current behaviour.

The struct file defines four byte-packed records. Two of them, the file header and the per-frame header, carry a magic value, and each has a single check: IsHeaderOk on LNTHeader and IsValid on FrameHeader. Both compare only that magic value. The doc comment on IsValid says so outright: frameSize and offsets are not looked at. The reader reads both records with MarshalFileUtils.ReadStructFromStream, and the magic comparison is then the only thing standing between raw bytes and the fields it goes on to use.

A frame header that starts with the right four bytes therefore passes however its offset table looks. That includes eight ushorts in any order, nonzero entries beyond the slots the file header says are in use, and an offsets array that is null because the struct was default-constructed rather than read or initialised. The file header has the same gap. An fps of zero passes IsHeaderOk, and so does a numOfFrameOffsets of 9 or 200, even though a FrameHeader has room for exactly FrameOffsetCount, which is 8, offsets. Anything that later indexes offsets by numOfFrameOffsets, or divides by fps to time playback, takes these values on trust.

The second gap is the layout itself. The comments state that FrameHeader marshals to 4 + 16 + 2 + 10 = 32 bytes, LNTHeader to 4 + 2 + 2 + 2 + 22 = 32, and DistributorHeader and StripHeader to 6 each. Those sizes are the stored format. The writer reserves Marshal.SizeOf(typeof(LNTStructs.LNTHeader)) bytes at the start of the file and adds Marshal.SizeOf(typeof(LNTStructs.FrameHeader)) into its offset arithmetic. If someone adds, removes or retypes a field, or changes ReservedSize, the program keeps compiling and silently writes and expects a different format. Nothing ties the comments to the real sizes.

I do not want to change what IsValid and IsHeaderOk return. The reader calls them today, and every header it accepts now must still be accepted by them. Stricter rules could reject files that some other producer wrote with harmless quirks. So the stricter checks go into new methods next to the old ones: IsConsistent on FrameHeader, IsConsistent on LNTHeader, and a static LayoutMatchesFormat on the enclosing LNTStructs class. Each record also gets a Size constant that states its on-disk size in code rather than only in a comment. Callers that want the strict behaviour opt in. Everyone else sees no difference.

FrameHeader.IsConsistent takes the numOfFrameOffsets value from the file header, because a frame header alone does not know how many of its slots are meant to be used. It first defers to IsValid, so the magic check lives in one place. Then it rejects a null offsets array, or one whose length is not FrameOffsetCount. That can happen with a default-constructed FrameHeader that never went through Init or the marshaller. It also rejects a numOfFrameOffsets above FrameOffsetCount, because such a file header cannot describe a real frame. Finally it walks the eight slots. A zero slot counts as unused and is skipped, which matches Init filling the array with zeros. A nonzero slot must sit below numOfFrameOffsets and must not be smaller than the last nonzero slot before it.

I considered stricter rules for the table and turned them down. Requiring strictly increasing offsets looks natural, since the writer builds them from a running byte offset. But the writer stores offset / 8, so two distributors that start within the same eight-byte unit would probably produce equal stored values, and a strict rule would reject a file this program writes. Non-decreasing is the safe form. I also thought about requiring all unused slots to come after all used ones. That assumes distributors are always numbered without gaps, which I have not confirmed, so I leave it out. I do not relate the offsets to frameSize either. The unit of frameSize is not established in this file, and guessing it would turn a validator into a source of false rejections. The IsConsistent comment says plainly that frameSize is still not looked at.

LNTHeader.IsConsistent is simpler. It calls IsHeaderOk, then rejects fps equal to zero and any numOfFrameOffsets greater than FrameHeader.FrameOffsetCount. I leave numOfFrames alone, because an empty animation with zero frames is a plausible file to write and read, and rejecting it is not my call. The constant is referenced through FrameHeader, so both records stay tied to the same limit of 8 rather than repeating the number.

LayoutMatchesFormat compares Marshal.SizeOf of each of the four types with its new Size constant and returns true only if all four match. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using line is needed. For FrameHeader the marshaller counts the ByValArray as eight inline ushorts and the fixed buffer as ten bytes. That gives 32 and agrees with the existing comment. For LNTHeader, 10 bytes of fields plus 22 reserved also give 32. The two small records are three ushorts each, 6 bytes with Pack = 1. A reader or a startup check can call it once. A unit test should assert it is true, so any future field change fails loudly instead of corrupting files.

Two examples with concrete values. First, take a frame header read from disk with the correct magic, offsets of 4, 10, 0, 0, 0, 0, 0, 0, and a file header declaring 8 frame offsets. Today IsValid returns true. The new IsConsistent also returns true: both nonzero slots are below 8, and 10 is not below 4. Now swap the first two slots to 10, 4. IsValid still returns true, as it does today, but IsConsistent returns false at index 1 because 4 is less than the previous 10. If instead the table is correct but the file header says numOfFrameOffsets is 1, the 10 in slot 1 sits at an index not below 1, and IsConsistent returns false.

Second, take a file header with the right identifier, numOfFrames 120, fps 0 and numOfFrameOffsets 8. IsHeaderOk returns true both today and afterwards. IsConsistent returns false because of the zero fps. The same header with fps 30 and numOfFrameOffsets 9 also fails IsConsistent, because 9 exceeds FrameOffsetCount. What the writer produces, fps taken from its FPS setting and numOfFrameOffsets passed as 8 to Init, passes as long as FPS is not zero.

Nothing else in the file has to change in shape. The field order, the Pack = 1 attributes, the magic constants, Init and the two existing checks all stay as they are, so the stored format and every current caller are untouched. The header comment at the top gains a sentence saying the stricter checks and the layout check exist. Adding a public const to DistributorHeader and StripHeader does not affect their marshaled size, because constants are not instance fields. The reader's ReadStructFromStream calls on those records keep working.

Tests should pin down the boundaries. IsConsistent on FrameHeader should return false for a default-constructed value, true right after Init with any frameSize, and true for offsets that repeat a value such as 4, 4. It should return false for a nonzero slot at an index equal to numOfFrameOffsets, and false when numOfFrameOffsets is 9. On LNTHeader, fps of 0 and numOfFrameOffsets of 9 should each fail, while numOfFrameOffsets of exactly 8 and numOfFrames of 0 should pass. LayoutMatchesFormat should be true. Each Size constant should equal the Marshal.SizeOf of its type on its own, so a failure points at the record that drifted.

@@ -3,7 +3,9 @@
  * number of frame offsets, a per-frame header with a magic value, eight 16-bit offsets and a frame
  * size, and 6-byte distributor and strip headers. Before writing, the file and frame headers are
  * filled with Init, which sets the magic value and zeroes the reserved bytes. After reading, they
- * are checked by comparing that magic value.
+ * are checked by comparing that magic value. Stricter checks of the header fields and of the frame
+ * offset table, and a check that every record still marshals to its documented size, are also
+ * available for readers that want them.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,7 @@
             public const byte FrameOffsetCount = 8;
             public const uint RequiredHeader = 0x4D52464C;
             public const int ReservedSize = 10;
+            public const int Size = 32;
 
             public uint lntFrameHeader;
             /// <summary>
@@ -33,6 +36,7 @@
 
             /// <summary>
             /// Only the magic value is checked; frameSize and offsets are not looked at.
+            /// Use IsConsistent to also check the offset table.
             /// </summary>
             public bool IsValid()
             {
@@ -44,6 +48,50 @@
                 {
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// Checks the magic value and the offset table. A zero slot is unused; a nonzero slot
+            /// must lie below numOfFrameOffsets and must not be smaller than the nonzero slot
+            /// before it. frameSize is still not looked at.
+            /// </summary>
+            public bool IsConsistent(ushort numOfFrameOffsets)
+            {
+                if (!IsValid())
+                {
+                    return false;
+                }
+
+                if (offsets == null || offsets.Length != FrameOffsetCount)
+                {
+                    return false;
+                }
+
+                if (numOfFrameOffsets > FrameOffsetCount)
+                {
+                    return false;
+                }
+
+                ushort previous = 0;
+
+                for (int i = 0; i < FrameOffsetCount; ++i)
+                {
+                    ushort current = offsets[i];
+
+                    if (current == 0)
+                    {
+                        continue;
+                    }
+
+                    if (i >= numOfFrameOffsets || current < previous)
+                    {
+                        return false;
+                    }
+
+                    previous = current;
+                }
+
+                return true;
             }
 
 
@@ -72,6 +120,7 @@
         {
             public const uint LEDNHeaderIdentifier = 0x4E44454C;
             public const int ReservedSize = 22;
+            public const int Size = 32;
 
             public uint header;
             public ushort numOfFrames;
@@ -102,6 +151,30 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Checks the identifier and that the header describes a playable file: a nonzero fps
+            /// and no more frame offsets than a FrameHeader can hold.
+            /// </summary>
+            public bool IsConsistent()
+            {
+                if (!IsHeaderOk())
+                {
+                    return false;
+                }
+
+                if (this.fps == 0)
+                {
+                    return false;
+                }
+
+                if (this.numOfFrameOffsets > FrameHeader.FrameOffsetCount)
+                {
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -110,6 +183,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DistributorHeader
         {
+            public const int Size = 6;
+
             public ushort index;
             public ushort dataSize;
             public ushort stripCount;
@@ -118,9 +193,24 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct StripHeader
         {
+            public const int Size = 6;
+
             public ushort stripType;
             public ushort stripIndex;
             public ushort numberOfLEDs;
         }
+
+        /// <summary>
+        /// Compares the marshaled size of every record with the size the LNT format expects.
+        /// A false result means a field was added, removed or retyped and files would no longer
+        /// line up with readers and writers of the format.
+        /// </summary>
+        public static bool LayoutMatchesFormat()
+        {
+            return Marshal.SizeOf(typeof(LNTHeader)) == LNTHeader.Size
+                && Marshal.SizeOf(typeof(FrameHeader)) == FrameHeader.Size
+                && Marshal.SizeOf(typeof(DistributorHeader)) == DistributorHeader.Size
+                && Marshal.SizeOf(typeof(StripHeader)) == StripHeader.Size;
+        }
     }
 }
